The gain of an equalizer band can only be read or written as an absolute value. An up/down control has to read the gain, add the increment, watch the limits and write the result back, and a gain such as 2.5 never returns to whole steps. I want a band to move up or down by a number of its own increments, staying within its limits and reporting whether the gain moved. This should work on the band itself and through its location or room path. Callers should also be able to ask, directly or by property name, whether there is room left in either direction.

The band's public surface treats its gain purely as an absolute number. The summary at the top of the class says it plainly: the gain is clamped to -12..12, and the value methods read or write property ID 94 on the band they find. There is no notion of "one step up" in that description, even though a graphic equalizer is very often driven by plus and minus buttons.

What makes this an awkward gap is that the class already publishes everything a step needs. EqFilterMax is 12.000M, EqFilterMin is -12.000M, and EqFilterIncrement, just below them, is 1.000M. Any caller wanting a relative change has to fetch these, read the current gain, do the arithmetic and write an absolute value back. That rule belongs in one place, beside the numbers it depends on. The UI model for a band works with absolute values today, passing the gain to SetValue with EqFilterPropertyID, so a nudge there would need its own arithmetic.

The first decision is what a step means when the gain is not a whole number. EqFilter is a decimal, and the increment is declared separately from the stored value, so I should not assume the gain always sits on the grid. Adding the increment naively would carry the fraction along forever: a band at 2.5 would go to 3.5, then 4.5. For a button that moves in whole increments I prefer to land on the grid at the first press.

So the calculation works in grid positions counted from EqFilterMin. The distance from the minimum is divided by the increment, which gives 14.5 for a gain of 2.5. Going up, I take the floor, 14, and add the requested steps; going down, I take the ceiling, 15, and subtract. One step up is position 15, a gain of 3, and one step down is position 14, a gain of 2. Both move in the requested direction, and neither jumps past the nearest grid value.

Rounding to the nearest position before stepping looks simpler but behaves worse. From 2.5, rounding down to 2 makes a downward step land on 1, skipping 2, while rounding up makes an upward step skip 3. Choosing the rounding by direction avoids this. For a gain already on the grid, floor and ceiling agree, so the ordinary case is plain addition: 3 with two steps up gives 5.

Limits come next. A gain of 11 with three steps up reaches 14 on paper and has to stop at 12. I clamp inside the calculation rather than relying on the assignment to do it, because the method needs the final value in order to say truthfully whether anything will move. The count is an int and the position is a decimal, so even int.MaxValue steps stays far inside decimal range and simply ends at the limit. int.MinValue is also safe, since the sign is only tested and never negated.

StepEqFilter then compares the computed value with the current one. If they are equal it returns false and never touches the property. That matters for notification: with the band at 12, a caller doing its own arithmetic today assigns 13, and that assignment differs from the stored value even though the gain ends up unchanged. With the new method, one step up from 12 gives 12, the result is false, and nothing is assigned, so stepping against the limit is silent.

When the gain does move, it goes through the EqFilter property and not through a backing field. The property ends by calling OnPropertyChanged("EqFilter"), so existing listeners learn about a step exactly as they learn about an absolute write. The final value is computed before the assignment, which means a move of five steps is one assignment rather than five intermediate ones. A step count of zero returns the gain untouched, even for 2.5, because being asked not to move should not quietly snap the value.

Buttons also need to know whether to be enabled, so I add CanIncreaseEqFilter and CanDecreaseEqFilter. They are plain comparisons with the maximum and the minimum. At 11.5 there is still room upward, and a step gives 12, so the comparison agrees with what StepEqFilter does with a fraction. I answer both names in GetObjectProperty beside EqFilter, since that is where the band already exposes its gain by name. They are derived values, so there is no matching write.

I considered raising separate change notifications for these two properties and decided against it. They can only change when EqFilter does, and that already notifies. Sending extra names to every listener of the band could have effects on code that reacts to any property change, and I would have to check each such listener first. The comment on the properties tells consumers to read them again when EqFilter changes.

Callers generally address bands by path, so a method on the instance alone would leave half the need unmet. StepValue takes a location path, a property ID and a step count, and StepRoomValue does the same for a room path. They resolve the target with GetObject and GetRoomObject respectively, and call StepEqFilter on the band that comes back. Calling it on the resolved band rather than on this keeps the operation correct even if a lookup yields a different band.

These path methods cannot mirror the forwarding that the class summary describes for reads and writes. A non-band target would need a step operation of its own, and I have no grounds for assuming the base type has one. They therefore return false for such a target, as they do for an unresolved path or a property ID other than EqFilterPropertyID. I state the forwarding difference in the summary so nobody expects it. There is no stack counterpart either: the same summary says stack lookups always resolve to null here, so such a method could only ever answer false.

One small detail concerns the scale of the decimal. Because the limits and the increment are written with three decimals, a stepped gain carries them too, as 3.000 rather than 3. Numerically they are equal, and a gain set from EqFilterMax carries the same scale, so I see no reason to normalise it. Anything that compares the text of a gain instead of its value should be checked, but that would probably already stumble over the limits.

A test should pin the direction-dependent rounding first: 2.5 goes to 3 with one step and to 2 with minus one. It should then cover 11 with three steps ending at 12 with true, 12 with one step staying at 12 with false and no notification, and the mirror cases at -12. A multi-step move should raise EqFilter once, and zero steps should leave 2.5 alone. For the path methods, a matching path should move the gain, while a foreign path or another property ID should return false and leave it as it was.

@@ -4,6 +4,8 @@
  * that address the band within that tree. Callers reach the band by path. GetObject does a prefix
  * match on LocationID. The get/set value methods then read or write property ID 94 on the band
  * they find, or forward the call to a non-band target. Stack lookups always resolve to null here.
+ * The step methods move the gain by whole increments instead of setting it outright, on this band
+ * or on a band found by path. They do not forward to a non-band target.
  * ToXml and FromXml round-trip the band. Attributes and child elements they do not recognise are
  * kept in _UnknownAttributes and _UnknownNodes and written back out. FromXml can hold back change
  * notifications while it reads and then raise a single one at the end.
@@ -84,6 +86,16 @@
                 OnPropertyChanged("EqFilter");
             }
         }
+        /// <summary>
+        /// True while the gain is below EqFilterMax, so a step up would still move it. No separate
+        /// change notification is sent; read it again when EqFilter changes.
+        /// </summary>
+        public bool CanIncreaseEqFilter => EqFilter < EqFilterMax;
+        /// <summary>
+        /// True while the gain is above EqFilterMin, so a step down would still move it. No
+        /// separate change notification is sent; read it again when EqFilter changes.
+        /// </summary>
+        public bool CanDecreaseEqFilter => EqFilter > EqFilterMin;
         private CLocationID _LocationID = new();
         /// <summary>
         /// The setter swaps the whole object and notifies. SetValues and SetDefaultValues instead
@@ -115,6 +127,10 @@
         public static decimal EqFilterMax => 12.000M;
         public static decimal EqFilterMin => -12.000M;
         public static decimal EqFilterDefault => 0.000M;
+        /// <summary>
+        /// Size of one gain step. The step methods move along a grid of this size that starts at
+        /// EqFilterMin.
+        /// </summary>
         public static decimal EqFilterIncrement => 1.000M;
         public static byte EqFilterPrecision => 1;
         public static bool EqFilterReadOnly => false;
@@ -193,6 +209,25 @@
         }
 
         /// <summary>
+        /// Moves the gain up or down by a number of increments, stopping at the limits.
+        /// </summary>
+        /// <param name="steps">The number of increments. Positive raises the gain, negative lowers it.</param>
+        /// <returns>True if the gain moved, false if it stayed where it was.</returns>
+        public virtual bool StepEqFilter(int steps)
+        {
+            var stepped = GetSteppedEqFilter(EqFilter, steps);
+            // At a limit, or with zero steps, the property is not assigned at all, so no change
+            // notification is sent.
+            if (stepped == EqFilter)
+            {
+                return false;
+            }
+            // The final value is assigned once, however many steps were asked for.
+            EqFilter = stepped;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the location nodes.
         /// </summary>
         /// <param name="nodes">The nodes.</param>
@@ -481,6 +516,29 @@
         }
 
         /// <summary>
+        /// Moves the value of a band found by location path by a number of increments.
+        /// </summary>
+        /// <param name="locationid">The location.</param>
+        /// <param name="propertyid">The propertyid. Only EqFilterPropertyID can be stepped.</param>
+        /// <param name="steps">The number of increments. Positive raises the value, negative lowers it.</param>
+        /// <returns>True if a band was found and its value moved.</returns>
+        public virtual bool StepValue(CLocationID locationid, UInt32 propertyid, int steps)
+        {
+            var retVal = false;
+            if (propertyid != EqFilterPropertyID)
+            {
+                return retVal;
+            }
+            // Only a band knows how to step, so any other target is left alone.
+            if (GetObject(locationid) is CEQBand eqband)
+            {
+                retVal = eqband.StepEqFilter(steps);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Sets the room value.
         /// </summary>
         /// <param name="roomlocationid">The roomlocationid.</param>
@@ -523,6 +581,29 @@
         }
 
         /// <summary>
+        /// Moves the value of a band found by room path by a number of increments.
+        /// </summary>
+        /// <param name="roomlocationid">The roomlocationid.</param>
+        /// <param name="propertyid">The propertyid. Only EqFilterPropertyID can be stepped.</param>
+        /// <param name="steps">The number of increments. Positive raises the value, negative lowers it.</param>
+        /// <returns>True if a band was found and its value moved.</returns>
+        public virtual bool StepRoomValue(CLocationID roomlocationid, UInt32 propertyid, int steps)
+        {
+            var retVal = false;
+            if (propertyid != EqFilterPropertyID)
+            {
+                return retVal;
+            }
+            // This is the same as StepValue, but the target is resolved by room path.
+            if (GetRoomObject(roomlocationid) is CEQBand eqband)
+            {
+                retVal = eqband.StepEqFilter(steps);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Sets the stack value.
         /// </summary>
         /// <param name="stacklocationid">The stacklocationid.</param>
@@ -763,6 +844,14 @@
                 case ("EqFilter"):
                     {
                         return EqFilter;
+                    }
+                case ("CanIncreaseEqFilter"):
+                    {
+                        return CanIncreaseEqFilter;
+                    }
+                case ("CanDecreaseEqFilter"):
+                    {
+                        return CanDecreaseEqFilter;
                     }
                 case ("LocationID"):
                     {
@@ -1025,6 +1114,27 @@
         }
 
         /// <summary>
+        /// Gets the gain that lies a number of increments away from the specified one.
+        /// </summary>
+        /// <param name="eqfilter">The Eq filter to start from.</param>
+        /// <param name="steps">The number of increments. Positive goes up, negative goes down.</param>
+        /// <returns>A gain on the increment grid, kept within the limits.</returns>
+        protected static decimal GetSteppedEqFilter(decimal eqfilter, int steps)
+        {
+            // Zero steps must not snap a gain such as 2.5 onto the grid.
+            if (steps == 0)
+            {
+                return eqfilter;
+            }
+            var position = (eqfilter - EqFilterMin) / EqFilterIncrement;
+            // A gain between two grid values first moves to the neighbour in the direction of
+            // travel. For example, 2.5 goes to 3 with one step up and to 2 with one step down.
+            position = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            var stepped = EqFilterMin + (position + steps) * EqFilterIncrement;
+            return Math.Max(EqFilterMin, Math.Min(EqFilterMax, stepped));
+        }
+
+        /// <summary>
         /// LocationIDs the equals.
         /// </summary>
         /// <param name="other">The other.</param>
